Locker tool detection gives right answers only when the stored tag states arrive in ordinal tag order with no tag repeated. In any other order, a tool that was read can be reported as an unknown tag, and its return is lost. When two stored tools carry the same tag, one read covers only the first, so the second can be booked as taken while it sits in the locker. Results should not depend on input order. Tools sharing a tag should all follow whether that tag was read, and those with a read tag should be listed in the results and the log.

ProcessTools compares two sequences with a merge walk. It sorts and de-duplicates the read tags itself, but takes the stored states as they come and relies on the caller for their order. The doc comment admits this: the list must be sorted by Tag in the order string.CompareOrdinal uses, otherwise the walk can step past a matching tag. Nothing checks that condition, and breaking it raises no error. The method simply returns wrong lists.

Take stored states D (not issued), A (not issued) and B (issued), in that order, with B and C read. The walk compares D with B, finds D greater, and puts B in UnknownTags. It compares D with C and puts C there too. The reads are then used up, so the tail loop adds D and A to ToolsToIssue and passes over B because it is issued. The tool that came back is reported as an unknown tag and ToolsToReturn is empty.

The second problem exists even when the list is perfectly sorted. On a match the walk advances both k and m, so each distinct read tag can be spent on one stored state only. If two stored states carry tag B, neither is issued, and B is read, the first one matches. The second is then left for the tail loop, which sees an unissued tool and adds it to ToolsToIssue. The header comment says those results become change updates, so the outcome is a tool recorded as taken although its tag was read.

With mixed states the answer even depends on which of the two comes first. If the issued one leads, it is returned and the unissued one is then issued. If the unissued one leads, nothing is recorded for either. Sorting by Tag says nothing about the order of equal tags, so this is not something a caller can get right by meeting the documented precondition.

The smallest fix for the first problem would be to sort the stored states inside the method. That removes the precondition but leaves the shared-tag case as it is, and it would also reorder the results for a caller whose list is in some other order. Patching the walk so that a match advances only m would cover repeated tags, but then the read index has to move past a tag that was already matched without calling it unknown. That is one more piece of state in a loop that already needs a worked example to follow.

The question the method asks is really about membership: was this tool's tag read or not? A HashSet of read tags answers that directly, so I replace the walk with one pass over the stored states and a lookup for each. The two decisions in the middle stay as they are: a read tool that is issued goes to ToolsToReturn, and an unread tool that is not issued goes to ToolsToIssue. Only the way the code learns whether a tag was read changes.

For the first example the lookup gives D and A in ToolsToIssue, B in ToolsToReturn and C in UnknownTags. For the two unissued tools on tag B, both lookups succeed, so neither ToolsToIssue nor ToolsToReturn gets an entry. I know that the locker code checks whether both of those counts are zero after detection, so a false issue here also makes it treat an unchanged locker as a changed one.

The comparer matters. The walk uses string.CompareOrdinal, so tags that differ only in case are different tags today, and I pass StringComparer.Ordinal to every set and grouping to keep that. A HashSet also accepts a null element, while a Dictionary keyed by tag would throw on one. If a stored tool has no tag at all, it is still simply not found among ordinary reads, which matches how CompareOrdinal sorts null before any string.

Output order needs care because the lists are public and feed the updates. Going through the stored states in the given order fills ToolsToIssue and ToolsToReturn in that order, which is exactly what the walk does. Unknown tags come out of a set, whose order is not something to rely on, so I sort them ordinally before they go into the result. For sorted input without repeated tags, the three existing lists therefore have the same content in the same order as now.

Judging every tool by its own tag has a cost I accept knowingly. If one of two tools on a shared tag is out and the other is in place, reading the tag marks the first as returned, whichever comes first in the list. A single tag value cannot tell the two apart, so any rule guesses in that case. Recording nothing for shared tags would be the cautious choice, but then a genuine return of such a tool would never be recorded. The simple rule is predictable, and it matches what the header already says about a stored tool that is read again.

Because that case is a guess, it should not pass silently. The results get a further list, ToolsSharingReadTag, holding every stored tool whose tag was read and is also on another stored tool. I limit it to read tags because an unread shared tag is not ambiguous: none of its tools was seen. The limit also keeps several tools with an empty tag from filling the list each time. The tools in it may also be in ToolsToReturn, so it is information beside the outcome and not a separate outcome.

LogInfo is how such a labelling mistake would be noticed, so it writes those tools as a fourth section, using the same LogInfo call on each tool as the issue and return sections. The section appears only when there is something in it. The text for an ordinary locker then stays what it is today, three headed sections, and nobody reading the log has to skip an empty heading.

The signature stays, including the parameter name previousStateListSortedByTag. The name promises more than the method now needs, but renaming it would break any call that uses a named argument, and the gain is small. The doc comment says plainly that the order does not matter. The header's sentence about a merge walk and the results class's mention of three lists would become false, so both need new wording. The two small queries for unknown and shared tags are separate private methods, which keeps the main loop down to the two decisions.

Tests should pin the unsorted example above with all three lists, and the same states sorted, expecting the same members. They should cover two unissued tools on one read tag giving no issue, two issued ones both being returned, and a mixed pair giving the same answer in both orders. An unread shared tag should issue every unissued tool on it and leave ToolsSharingReadTag empty. One more case should read the same unknown tag twice beside another unknown one and expect each once, in ordinal order. For LogInfo, the fourth heading should be absent without shared tags and present with them.

@@ -2,7 +2,8 @@
  * Works out locker tool movements by comparing the tags read by RFID with the stored tag states. A
  * stored tool that is issued and is now read again counts as returned. A stored tool that is not
  * issued and is not read counts as taken, so it goes to ToolsToIssue. A read tag with no stored
- * state is unknown. ProcessTools does a single merge walk over two lists sorted by ordinal order.
+ * state is unknown. ProcessTools looks up each stored tag in the set of read tags, so the order of
+ * the stored states does not matter, and tools that share a tag are all judged by that one tag.
  * GetUpdateList then turns the results into WCF change updates, and for returns it loads the
  * existing issued-tool records from the database.
  */
@@ -20,38 +21,27 @@
     public static class ToolProcessor
     {
         /// <summary>
-        /// Precondition: previousStateListSortedByTag must already be sorted by Tag in ordinal
-        /// order, the same order used by string.CompareOrdinal. Otherwise the walk can step past a
-        /// matching tag and report it wrongly.
+        /// Compares the read tags with the stored states. Despite its name,
+        /// previousStateListSortedByTag may be in any order and may hold the same tag more than
+        /// once. ToolsToIssue and ToolsToReturn keep the order of that list, and UnknownTags is in
+        /// ordinal order. Tags are compared ordinally, so tags that differ only in case are
+        /// different tags.
         /// </summary>
         public static ToolProcessorResults ProcessTools(RfidReadSet readerResults, List<ToolTagStateData> previousStateListSortedByTag)
         {
-            // Sorted list of read tags without duplicates
-            var readTagsSortedAndUniqueList = readerResults.ReadTagInfoList
-                                      .OrderBy(ti => ti.EpcTag, System.StringComparer.Ordinal)
-                                      .GroupBy(ti => ti.EpcTag)
-                                      .Select(g => g.First().EpcTag).ToList();
+            // Set of read tags without duplicates
+            var readTags = new HashSet<string>(readerResults.ReadTagInfoList.Select(ti => ti.EpcTag),
+                                               System.StringComparer.Ordinal);
 
             var result = new ToolProcessorResults();
-            // k indexes the read tags and m indexes the previous states. Each step of the walk
-            // advances one or both.
-            int k = 0;
-            int m = 0;
-            ToolTagStateData prevTag = null;
-            string currentReadTag = null;
-            while (m < previousStateListSortedByTag.Count)
-            {
-                // Once the read tags run out, the walk stops, and the loop below handles the
-                // previous states that are left.
-                if (k >= readTagsSortedAndUniqueList.Count)
-                    break;
-                prevTag = previousStateListSortedByTag[m];
-                currentReadTag = readTagsSortedAndUniqueList[k];
-                // Example: the previous states are A (not issued), B (issued) and D (not issued),
-                // and the reads are B and C. A<B, so A is issued. B=B, so B is returned. D>C, so C
-                // is unknown. The reads are then used up, and the tail loop issues D.
-                var compRes = string.CompareOrdinal(prevTag.Tag, currentReadTag);
-                if (compRes == 0)
+            // Example: the previous states are D (not issued), A (not issued) and B (issued), and
+            // the reads are B and C. D and A were not read, so they are issued in that order. B was
+            // read, so it is returned. No state has C, so C is unknown.
+            foreach (var prevTag in previousStateListSortedByTag)
+            {
+                // A read tag is not used up by the first match. Every tool that carries it counts
+                // as read.
+                if (readTags.Contains(prevTag.Tag))
                 {
                     // A read tool that was not issued is still in place, so nothing is recorded
                     // for it.
@@ -59,59 +49,68 @@
                     {
                         result.ToolsToReturn.Add(prevTag);
                     }
-                    m++;
-                    k++;
-                }
-                else if (compRes < 0)
-                {
-                    // This previous tag sorts before the current read, so it was not read. A tool
-                    // that is already issued stays issued and is not recorded again.
+                }
+                else
+                {
+                    // The tag was not read. A tool that is already issued stays issued and is not
+                    // recorded again.
                     if (!prevTag.Issued)
                     {
                         result.ToolsToIssue.Add(prevTag);
                     }
-                    m++;
-                }
-                else
-                {
-                    result.UnknownTags.Add(currentReadTag);
-                    k++;
-                }
-            }
-
-            // Every previous state after the last read tag was not read.
-            while (m < previousStateListSortedByTag.Count)
-            {
-                prevTag = previousStateListSortedByTag[m++];
-                if (!prevTag.Issued)
-                {
-                    result.ToolsToIssue.Add(prevTag);
-                }
-            }
-
-            // Read tags that sort after every previous state have no stored state.
-            while (k < readTagsSortedAndUniqueList.Count)
-            {
-                result.UnknownTags.Add(readTagsSortedAndUniqueList[k++]);
-            }
+                }
+            }
+
+            result.UnknownTags.AddRange(FindUnknownTags(readTags, previousStateListSortedByTag));
+            result.ToolsSharingReadTag.AddRange(FindToolsSharingReadTag(readTags, previousStateListSortedByTag));
             return result;
         }
 
         /// <summary>
-        /// Holds ProcessTools' three outcome lists. The constructor leaves each one empty rather
-        /// than null.
+        /// Returns the read tags that have no stored state, in ordinal order.
+        /// </summary>
+        private static IEnumerable<string> FindUnknownTags(HashSet<string> readTags, List<ToolTagStateData> previousStates)
+        {
+            var storedTags = new HashSet<string>(previousStates.Select(ps => ps.Tag),
+                                                 System.StringComparer.Ordinal);
+            return readTags.Where(tag => !storedTags.Contains(tag))
+                           .OrderBy(tag => tag, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the stored tools whose tag was read and is also on another stored tool. Tools
+        /// with the same tag come out next to each other. A shared tag that was not read is left
+        /// out, because then it is clear that none of its tools was seen.
+        /// </summary>
+        private static IEnumerable<ToolTagStateData> FindToolsSharingReadTag(HashSet<string> readTags, List<ToolTagStateData> previousStates)
+        {
+            return previousStates.Where(ps => readTags.Contains(ps.Tag))
+                                 .GroupBy(ps => ps.Tag, System.StringComparer.Ordinal)
+                                 .Where(g => g.Count() > 1)
+                                 .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Holds ProcessTools' three outcome lists, and the tools that the read tags cannot tell
+        /// apart. The constructor leaves each list empty rather than null.
         /// </summary>
         public class ToolProcessorResults
         {
             public List<ToolTagStateData> ToolsToIssue;
             public List<ToolTagStateData> ToolsToReturn;            
             public List<string> UnknownTags;
+            /// <summary>
+            /// Stored tools whose read tag is also on another stored tool. This is information
+            /// only: a tool in here can be in ToolsToReturn as well.
+            /// </summary>
+            public List<ToolTagStateData> ToolsSharingReadTag;
 
             public ToolProcessorResults()
             {
                 ToolsToIssue = new List<ToolTagStateData>();
                 ToolsToReturn = new List<ToolTagStateData>();
                 UnknownTags = new List<string>();
+                ToolsSharingReadTag = new List<ToolTagStateData>();
             }
 
             /// <summary>
@@ -193,7 +192,8 @@
             }
 
             /// <summary>
-            /// Writes three headed sections, with a blank line after each of the first two.
+            /// Writes three headed sections, with a blank line after each of the first two. When
+            /// tools share a read tag, a blank line and a fourth section with those tools follow.
             /// </summary>
             public string LogInfo()
             {
@@ -215,6 +215,15 @@
                 {
                     builder.AppendLine(unk);
                 }
+                if (ToolsSharingReadTag.Count > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("ToolsSharingReadTag");
+                    foreach (var shared in ToolsSharingReadTag)
+                    {
+                        builder.AppendLine(shared.LogInfo());
+                    }
+                }
                 return builder.ToString();
             }
         }
